The round-trip tests for the binary data files (wrd, rfd, sdo and zmf) each read back a single tiny file of fixed size, and several columns are checked on one row only. A reader that goes wrong on a longer file, on the last cycle, on an uneven charge/discharge split or with another cell weight still passes. These tests should cover several file sizes per format, plus different cell weights for wrd, and check the tested columns on every row and every wrd cycle summary. Everything checked today stays checked, and other tests using the shared zmf file keep getting the same one.

The weakness lies in how little each round trip exercises. The wrd test writes exactly six rows in two cycles, the rfd test four rows, the sdo test three records and the zmf test two. Each format is therefore read at one size only. A reader that miscounts records, loses the tail of a longer file or mixes up later cycles could pass all four.

The row checks are thin as well. In the wrd test the voltages are compared over all six rows, but TestTime is checked on row 3 only, CycleNo on row 4 only and the range text on row 0 only. Both cycle numbers are compared, yet MaxV and DChgQs are looked at for the first cycle alone. A second summary carrying the first cycle's maximum would go unnoticed.

The cell weight has the same problem. NewFileHeader fixes it at 2, and the wrd test expects -0.05 / 2 for the discharge. One weight cannot tell a division by the stored value from a division by a constant 2. Running the test with a second weight settles that question with very little extra code.

I turn the four tests into xunit theories whose parameters set the size of the file. The alternative the code suggests is more facts, each with its own literal arrays. That copies the fixture code several times and makes longer files tedious to describe. The fixtures already build their rows from the loop index, so the expected values can come from the same index, and a longer file costs one InlineData line.

The obvious objection to derived expectations is that a mistake in the formula could hide a mistake in the reader. I don't think that applies here, because the formula describes what the test writes and the reader never sees it. The original sizes also stay among the cases: two cycles at weight 2, two charge and two discharge rows, three sdo records and two zmf records. Every value asserted today is still asserted for those inputs.

For wrd, row i belongs to cycle i / 3 + 1 and every third row discharges. Cycle n therefore ends on row 3n - 1, which holds its highest voltage. Today the check is 3.2 for cycle 1 only. With two cycles at weight 2 the new checks still give 3.2 and -0.025 for cycle 1, and now also require 3.5 and -0.025 for cycle 2.

The larger wrd case uses five cycles and a weight of 4. It writes fifteen rows, so the last cycle must report a maximum of 3.0 + 0.1 × 14, which is 4.4, and every cycle a discharge of -0.0125. The present test cannot express either value. The single-cycle case covers the opposite end, where the first cycle is also the last and its summary must still come out.

I give NewFileHeader an optional weight of type int, defaulting to 2. Callers that pass only a model keep the weight they have now. An int is enough because the cases need whole weights only, and it converts to whatever numeric type the report property probably has, so I don't have to pin that type down. The division in the assertion stays floating-point because -0.05 is a double.

For rfd I separate the number of charging rows from the number of discharging rows. Two of each reproduces today's data exactly: the third row has a discharge capacity of 1 and the fourth of 2, as with the present i - 1. One charging and three discharging rows give voltages 3, 4, 5, 6 with step numbers 1, 2, 2, 2, so a step boundary in an unexpected place shows up. The row count gets its own assertion, since an index loop alone would not catch extra rows.

The end of the rfd test also writes and reads a header through the static pair. That check has nothing to do with the number of rows, so repeating it for every case would say nothing new. I move it into a fact of its own. Both tests then need the same header, so it comes from a small helper that keeps the Alloc call and the reason for it.

For sdo, the records already vary by index in voltage and first aux channel, while the second channel stays 0 and the third is 20. Today the aux values and TestTime are checked on row 1 only. With eight records the last row must read 10.5 V, eight seconds and aux values 17, 0, 20. I keep collecting the rows first and comparing them after the reader is closed. Comparing inside the read loop would be shorter, but it would stop noticing a reader that hands back the same row object each time.

For zmf, the shared writer takes an optional record count that defaults to 2. Other test code calls WriteZmf() without arguments to feed another reader, and it keeps getting the same two records at 1000 and 500 Hz. The frequency comes from an integer division, so the third record is at 333 and the expectation must use the same integer division before converting to double. With ten records the last one is at 100 Hz.

AbsQ deserves a check on each zmf row because it accumulates. Today only the second record is compared, at 0.2 / 3600. The current is a constant 0.1 A and the cycle time of row i is i + 1 seconds, so row i should hold 0.1 × (i + 1) / 3600. In the ten-record case that reaches 1.0 / 3600. I infer the first record's 0.1 / 3600 from the second one, since the total there already covers the full two seconds. Nine decimals remain enough, because one step is about 0.000028.

I leave out files with no records at all. What a reader should return for them is probably a decision of its own, and nothing in these tests states it. What the theories pin down is that the header count matches for wrd and zmf, that every row comes back in order, that every wrd cycle has its own summary and that the weight comes from the file. The opening comment needs a sentence about the range of sizes, and the comments that speak of six rows, three records or two records have to follow the parameters.

@@ -2,7 +2,9 @@
  * Round-trip tests for the data file reader and writer and for the schedule builders of the
  * battery, corrosion and electroanalysis techniques. Each file test writes a file with a writer,
  * raw structures or plain text, reopens it with a fresh DataFileReader, drains it through ReadAll
- * and checks header fields and rows. The technique tests build a technique object, convert it to
+ * and checks header fields and rows. The row tests of the binary formats (wrd, rfd, sdo, zmf) run
+ * over several file sizes and compare every row with the formula of its index that the test wrote
+ * it from. The technique tests build a technique object, convert it to
  * schedule data and check the resulting steps, controls and cut-offs. Alloc gives the marshalled
  * structures their fixed-size arrays before they are serialized. TempFile gives each file its own
  * directory, and WriteZmf is shared with other test code through its internal visibility.
@@ -116,24 +118,28 @@
             Assert.True(expected.SequenceEqual(actual), string.Join(",", actual));
         }
 
-        static DataFileHeader NewFileHeader(string model)
+        // The cell weight matters to tests that read capacities back, as those are given per weight.
+        static DataFileHeader NewFileHeader(string model, int weight = 2)
         {
             var seq = new SeqDataSet("test.seq", null);
-            seq.SeqDataList.Add(new SeqData { Type = eSeqType.CCCC, Report = new TestReport { Name = "ann", CellWeight = 2 } });
+            seq.SeqDataList.Add(new SeqData { Type = eSeqType.CCCC, Report = new TestReport { Name = "ann", CellWeight = weight } });
             return new DataFileHeader { Version = "1.3.0.0", Model = model, StartTime = new DateTime(2024, 5, 6, 7, 8, 9), SeqDataSet = seq };
         }
 
-        [Fact]
-        public void WrdWrittenByDataFileWriterReadsBackWithCycles()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(5, 4)]
+        public void WrdWrittenByDataFileWriterReadsBackWithCycles(int cycleCount, int weight)
         {
             string fn = TempFile("run.wrd");
             var w = new DataFileWriter();
             Assert.True(w.Create(fn));
-            Assert.True(w.WriteHeader(NewFileHeader("WBCS")));
+            Assert.True(w.WriteHeader(NewFileHeader("WBCS", weight)));
             Assert.True(w.WriteHeader(new DataHeader()));
-            for (int i = 0; i < 6; i++)
-            {
-                // For i = 0..5, cyc is 1,1,1,2,2,2, and every third row (i = 2 and 5) discharges
+            for (int i = 0; i < 3 * cycleCount; i++)
+            {
+                // cyc runs 1,1,1,2,2,2 and so on, and every third row (i = 2, 5, ...) discharges
                 // at -0.5 A, so each cycle has two charge rows and one discharge row.
                 int cyc = i / 3 + 1;
                 double cur = i % 3 == 2 ? -0.5 : 1.0;
@@ -151,21 +157,28 @@
             Assert.True(r.IsHeader);
             Assert.Equal("WBCS", r.FileHeader.Model);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), r.FileHeader.StartTime);
-            // The data header reports the six WriteData calls made above.
-            Assert.Equal(6, r.DataHeader.DataCount);
+            // The data header reports the WriteData calls made above, three for each cycle.
+            Assert.Equal(3 * cycleCount, r.DataHeader.DataCount);
             var cycles = new List<UnitReportCycleData>();
             var rows = ReadAll(r, (g, c, e) => g, cycles);
-            Assert.Equal(6, rows.Count);
-            Assert.Equal(new[] { 3.0, 3.1, 3.2, 3.3, 3.4, 3.5 }, rows.Select(g => Math.Round(g.Voltage, 6)));
-            Assert.Equal(TimeSpan.FromSeconds(4), rows[3].TestTime);
-            Assert.Equal(2, rows[4].CycleNo);
-            Assert.Equal("1A", rows[0].Range);
-            Assert.Equal(new[] { 1, 2 }, cycles.Select(c => c.CycleNo));
-            // Cycle 1 spans i = 0..2, so its highest voltage is 3.0 + 0.1 × 2 = 3.2.
-            Assert.Equal(3.2, cycles[0].MaxV, 6);
-            // The discharge row of cycle 1 carries DischargeQ -0.05, which is divided by the cell
-            // weight of 2 set in NewFileHeader.
-            Assert.Equal(-0.05 / 2, cycles[0].DChgQs, 6);     // per cell weight 2
+            Assert.Equal(3 * cycleCount, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(3.0 + 0.1 * i, rows[i].Voltage, 6);
+                Assert.Equal(TimeSpan.FromSeconds(i + 1), rows[i].TestTime);
+                Assert.Equal(i / 3 + 1, rows[i].CycleNo);
+                Assert.Equal("1A", rows[i].Range);
+            }
+            Assert.Equal(Enumerable.Range(1, cycleCount), cycles.Select(c => c.CycleNo));
+            for (int n = 1; n <= cycleCount; n++)
+            {
+                // Cycle n ends with row i = 3n - 1, which has its highest voltage: 3.2 for cycle 1,
+                // 3.5 for cycle 2.
+                Assert.Equal(3.0 + 0.1 * (3 * n - 1), cycles[n - 1].MaxV, 6);
+                // The discharge row of every cycle carries DischargeQ -0.05, which is divided by
+                // the cell weight given to NewFileHeader.
+                Assert.Equal(-0.05 / weight, cycles[n - 1].DChgQs, 6);
+            }
         }
 
         [Fact]
@@ -189,21 +202,29 @@
             r.Close();
         }
 
-        [Fact]
-        public void RfdKeepsItsDatesThroughWriteAndRead()
-        {
-            string fn = TempFile("a.rfd");
+        static RfdDataFile.RfdHeader NewRfdHeader()
+        {
             // Alloc is needed here because RfdHeader has fixed-size arrays that
             // StructureToByteArray-style marshalling requires to be present.
-            var h = Alloc(new RfdDataFile.RfdHeader { Ver = 2, syear = 2024, smonth = 3, sday = 4, shh = 5, smm = 6, ssec = 7, eyear = 2024, emonth = 3, eday = 4, ehh = 6, weight = 2 });
+            return Alloc(new RfdDataFile.RfdHeader { Ver = 2, syear = 2024, smonth = 3, sday = 4, shh = 5, smm = 6, ssec = 7, eyear = 2024, emonth = 3, eday = 4, ehh = 6, weight = 2 });
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 3)]
+        [InlineData(6, 2)]
+        public void RfdKeepsItsDatesThroughWriteAndRead(int charge, int discharge)
+        {
+            string fn = TempFile("a.rfd");
             var w = new DataFileWriter(DataFileReader.eFileType.RFD);
             Assert.True(w.Create(fn));
-            w.RfdHeader = h;
+            w.RfdHeader = NewRfdHeader();
             Assert.True(w.WriteHeader());
-            // Rows i = 0..3 carry voltage 3..6, step 1 for the two charging rows (current 1) and
-            // step 2 for the two discharging rows (current -1), all in cycle 1.
-            for (int i = 0; i < 4; i++)
-                w.WriteData((object)new RfdDataFile.ResultData { timepoint = i + 1, current = i < 2 ? 1 : -1, voltage = 3 + i, cycleno = 1, stepno = (uint)(i < 2 ? 1 : 2), chgcapacity = i < 2 ? i + 1 : 2, discapacity = i < 2 ? 0 : i - 1 });
+            // Row i carries voltage 3 + i. The charging rows (current 1) come first as step 1, the
+            // discharging rows (current -1) follow as step 2, all in cycle 1. Each row adds 1 to
+            // the capacity of its own step.
+            for (int i = 0; i < charge + discharge; i++)
+                w.WriteData((object)new RfdDataFile.ResultData { timepoint = i + 1, current = i < charge ? 1 : -1, voltage = 3 + i, cycleno = 1, stepno = (uint)(i < charge ? 1 : 2), chgcapacity = i < charge ? i + 1 : charge, discapacity = i < charge ? 0 : i - charge + 1 });
             w.Close();
 
             var r = new DataFileReader();
@@ -214,20 +235,31 @@
             Assert.Equal(new DateTime(2024, 3, 4, 6, 0, 0).Ticks, r.DataHeader.EndTime);
             var cycles = new List<UnitReportCycleData>();
             var rows = ReadAll(r, (g, c, e) => g, cycles);
-            Assert.Equal(new[] { 3.0, 4, 5, 6 }, rows.Select(g => g.Voltage));
-            Assert.Equal(new[] { 1, 1, 2, 2 }, rows.Select(g => g.StepNo));
-            // All four rows are in cycle 1, so exactly one cycle summary comes back.
+            Assert.Equal(charge + discharge, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(3.0 + i, rows[i].Voltage);
+                Assert.Equal(i < charge ? 1 : 2, rows[i].StepNo);
+            }
+            // All rows are in cycle 1, so exactly one cycle summary comes back.
             Assert.Single(cycles);
-
-            // the static pair keeps the year too
-            using (var fs = File.Create(fn)) Assert.True(RfdDataFile.WriterHeader(fs, h));
+        }
+
+        [Fact]
+        public void RfdStaticHeaderPairKeepsTheYear()
+        {
+            string fn = TempFile("h.rfd");
+            using (var fs = File.Create(fn)) Assert.True(RfdDataFile.WriterHeader(fs, NewRfdHeader()));
             var back = new RfdDataFile.RfdHeader();
             using (var fs = File.OpenRead(fn)) Assert.True(RfdDataFile.ReadHeader(fs, ref back));
             Assert.Equal(2024, back.syear);
         }
 
-        [Fact]
-        public void SmDataFileRowsAndAuxChannelsAreRead()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void SmDataFileRowsAndAuxChannelsAreRead(int records)
         {
             string fn = TempFile("a.sdo");
             var hdr = Alloc(new WEM_File_ResHeader { ver = 2, VerUSB = 12, StartTime = 86400 });
@@ -246,7 +278,7 @@
                 fs.Write(hb, 0, hb.Length);
                 var bi = CoSerialize.StructureToByteArray(Alloc(new stDefBatchSchInfo()));
                 fs.Write(bi, 0, bi.Length);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < records; i++)
                 {
                     var rec = new stDefTestData2 { mType = 0 };
                     rec.mData.mNormal.TestTime = i + 1;
@@ -272,20 +304,25 @@
             // local time.
             Assert.Equal(TimeSpan.FromDays(1), r.FileHeader.StartTime - new DateTime(1970, 1, 1).ToLocalTime());
             var rows = new List<UnitReportGeneralData>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < records; i++)
             {
                 UnitReportGeneralData g; UnitReportCycleData c;
-                // This two-output ReadDatas overload is expected to return 0 for each of the three
+                // This two-output ReadDatas overload is expected to return 0 for each of the
                 // records written.
                 Assert.Equal(0, r.ReadDatas(out g, out c));
                 rows.Add(g);
             }
             r.Close();
-            Assert.Equal(new[] { 3.5, 4.5, 5.5 }, rows.Select(g => g.Voltage));
-            Assert.Equal(TimeSpan.FromSeconds(2), rows[1].TestTime);
-            Assert.Equal(new[] { 11.0, 0, 20 }, rows[1].Auxs);
-            // Auxiliary is expected to equal the first aux channel, 11 for row 1.
-            Assert.Equal(11.0, rows[1].Auxiliary);
+            // The rows are compared only after all of them are read, so a reader that hands out
+            // one row object again and again is noticed.
+            for (int i = 0; i < records; i++)
+            {
+                Assert.Equal(3.5 + i, rows[i].Voltage);
+                Assert.Equal(TimeSpan.FromSeconds(i + 1), rows[i].TestTime);
+                Assert.Equal(new[] { 10.0 + i, 0, 20 }, rows[i].Auxs);
+                // Auxiliary is expected to equal the first aux channel, 11 for row 1.
+                Assert.Equal(10.0 + i, rows[i].Auxiliary);
+            }
         }
 
         [Fact]
@@ -321,8 +358,9 @@
             Assert.Equal(3.7, eis[1].Vdc);
         }
 
-        // A .zmf of version 1.1.0.0 (stResHeader1100) with two EIS records, Z = 3 - 4j at 1000 and 500 Hz.
-        internal static string WriteZmf()
+        // A .zmf of version 1.1.0.0 (stResHeader1100) with the given number of EIS records, Z = 3 - 4j
+        // at 1000 / (i + 1) Hz in whole numbers; the two records of the default are at 1000 and 500 Hz.
+        internal static string WriteZmf(int count = 2)
         {
             string fn = TempFile("a.zmf");
             var h = Alloc(new stResHeader1100());
@@ -340,9 +378,9 @@
             {
                 var b = CoSerialize.StructureToByteArray(h);
                 fs.Write(b, 0, b.Length);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    // fFreq is 1000 / (i + 1), so the two records are at 1000 and 500 Hz; real 3
+                    // fFreq is the integer division 1000 / (i + 1): 1000, 500, 333, ... Hz; real 3
                     // and img -4 give a magnitude of 5.
                     b = CoSerialize.StructureToByteArray(new stDefBzaTestData { TestTime = i + 1, CycleTime = i + 1, nCycle = 1, fFreq = 1000 / (i + 1), real = 3, img = -4, Idc = 0.1, vdcrng = 10, iacrng = 0.2 });
                     fs.Write(b, 0, b.Length);
@@ -351,27 +389,35 @@
             return fn;
         }
 
-        [Fact]
-        public void ZmfHeaderAndRecordsAreReadThroughFileResult()
-        {
-            var r = new DataFileReader();
-            Assert.True(r.Open(WriteZmf()));
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void ZmfHeaderAndRecordsAreReadThroughFileResult(int count)
+        {
+            var r = new DataFileReader();
+            Assert.True(r.Open(WriteZmf(count)));
             Assert.Equal("1.1.0.0", r.FileHeader.Version);
             Assert.Equal("BZA100", r.FileHeader.Model);
             Assert.Equal("1.2.0.3", r.FileHeader.SIFVersion);
             Assert.Equal("bob", r.FileHeader.StartReport.Name);
             Assert.Equal(2.5, r.FileHeader.StartReport.CellCapacity);
             Assert.Equal(new DateTime(2024, 2, 3), r.FileHeader.StartTime);
-            Assert.Equal(2, r.DataHeader.DataCount);
+            Assert.Equal(count, r.DataHeader.DataCount);
             var eis = ReadAll(r, (g, c, e) => e);
-            Assert.Equal(new[] { 1000.0, 500 }, eis.Select(e => e.Frequency));
-            Assert.Equal(5.0, eis[0].Zmag, 9);
-            // vdcrng 10 and iacrng 0.2 are expected as the range text "10 V / 200 mA"; spaces are
-            // stripped before comparing.
-            Assert.Equal("10V/200mA", eis[0].Setting.Replace(" ", ""));
-            // 0.1 A over 2 s is 0.2 A·s, and dividing by 3600 gives the expected value in
-            // ampere-hours.
-            Assert.Equal(0.2 / 3600, eis[1].AbsQ, 9);         // trapezoid of Idc over 2 s of the cycle
+            Assert.Equal(count, eis.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // The integer division is the one WriteZmf uses for fFreq.
+                Assert.Equal((double)(1000 / (i + 1)), eis[i].Frequency);
+                Assert.Equal(5.0, eis[i].Zmag, 9);
+                // vdcrng 10 and iacrng 0.2 are expected as the range text "10 V / 200 mA"; spaces
+                // are stripped before comparing.
+                Assert.Equal("10V/200mA", eis[i].Setting.Replace(" ", ""));
+                // Trapezoid of the constant Idc of 0.1 A over the i + 1 seconds of the cycle so
+                // far; dividing the A·s by 3600 gives the expected value in ampere-hours.
+                Assert.Equal(0.1 * (i + 1) / 3600, eis[i].AbsQ, 9);
+            }
         }
 
         [Fact]
